When an item that cannot be bought again has already been bought, the shop row only dims and disables its buy button. The item's picture, name and price stay at full brightness, so a sold-out card looks almost the same as one that can still be bought. Shops should be able to fade the whole card instead. How strong the fade is should also be adjustable rather than fixed.

Today createoptions builds four objects per index: the picture, the name label text1, the price label text2 and the button. In the branch where canbuyagain[i] is false, it checks PlayerPrefs under the button's name. If that value is 1, it disables the BoxCollider and sets the button's SpriteRenderer colour to white with alpha 0.2f. That is the only visual sign that the item is owned. The picture keeps its default white colour, text1 keeps its default colour, and text2 keeps its gold colour (206, 152, 58 over 255), all fully opaque. The fade strength is the literal 0.2f, so a shop has no way to tune it.

I want two inspector-visible options. One is a float for the sold-out alpha, initialised to 0.2f. The button then fades exactly as it does now unless someone changes the value. The other is a bool that, when set, applies the same alpha to the picture and both labels. It defaults to false, so every existing shop row looks the same as before. Some shops are set up from code by assigning the arrays after creating the component. Those get the field initialisers, so they also keep today's look. I considered hiding the card's children or swapping the price text for a word like "sold". But the comment on allthetext2 says the controller parses the price label back into a number. Changing the text could break that parse if the label is ever read for an owned item, so fading only the colour is safer.

All the objects to fade are still in scope at the point of the check: pic, text1 and text2 are loop locals created earlier in the same iteration. For each one I read its current colour, change only the alpha and write it back. This matters most for text2, because its gold RGB has to survive the fade. The whole change sits inside the existing PlayerPrefs check. Rebuyable items and items not yet bought are never touched, whatever the flag says.

Take an item at index 2 with canbuyagain false and a stored 1 under "Buy 2 " plus the level name. With the defaults, the button becomes (1, 1, 1, 0.2) and is unclickable, the picture stays (1, 1, 1, 1), and the price label stays gold at alpha 1, the same as now. With the new flag set and the alpha left at 0.2f, the picture becomes (1, 1, 1, 0.2), the price label becomes gold at alpha 0.2, and the name label keeps its RGB at alpha 0.2. If the alpha is set to 0.5f, the button alone becomes (1, 1, 1, 0.5).

A test should check three things. First, the default settings leave the picture and labels opaque and the button at 0.2 alpha. Second, with the flag on, all four objects end up at the configured alpha and text2 keeps its RGB. Third, an item whose canbuyagain entry is true is never faded, even with a stored 1. The comment above the PlayerPrefs check has to mention the card fade so it stays accurate.

@@ -33,6 +33,15 @@
 	public Material font_mat;
 	public Transform option_controller;
 	public Sprite buy_button;
+	/// <summary>
+	/// Alpha given to a sold-out buy button, and to the rest of its card when fade_sold_card is set.
+	/// </summary>
+	public float sold_alpha = 0.2f;
+	/// <summary>
+	/// When set, an item that cannot be bought again and is already bought also has its image,
+	/// name label and price label faded, not just its buy button.
+	/// </summary>
+	public bool fade_sold_card = false;
 
 	// Use this for initialization
 	void Start ()
@@ -146,10 +155,22 @@
 
 			else
 			{
-			// GetInt yields 0 for a missing key, so only a stored 1 disables and fades the button.
+			// GetInt yields 0 for a missing key, so only a stored 1 disables and fades the button,
+			// and also the image and both labels when fade_sold_card is set.
 			if (PlayerPrefs.GetInt (but.gameObject.name) == 1) {
 				but.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				but.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 0.2f);
+				but.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, sold_alpha);
+				if (fade_sold_card) {
+					Color picColor = pic.gameObject.GetComponent<SpriteRenderer> ().color;
+					picColor.a = sold_alpha;
+					pic.gameObject.GetComponent<SpriteRenderer> ().color = picColor;
+					Color text1Color = text1.GetComponent<TextMesh> ().color;
+					text1Color.a = sold_alpha;
+					text1.GetComponent<TextMesh> ().color = text1Color;
+					Color text2Color = text2.GetComponent<TextMesh> ().color;
+					text2Color.a = sold_alpha;
+					text2.GetComponent<TextMesh> ().color = text2Color;
+				}
 			}
 			}
 
